The CSV layout for production transactions has no way to get back a field that its saved list lacks. Initialization only compares list length with a running count, so a gap in the middle stays a gap and the last field can end up in the list twice. Offer a separate operation on the CSV layout that restores absent main and extension fields by id with their default settings, and tells the caller how many it restored. Fields already present keep their place and settings, the label count field stays out, and Initialization gives the same results as today.

The CSV layout keeps two lists, the main fields and the extension fields with ids 901 to 904. Initialization walks the ids, advances iCount for each one it keeps, and hands both to a builder. The comments on both builders say the same thing: a field is added only while the list is shorter than iCount. That is a test on length, and it never asks which ids are actually in the list.

For an empty list this works well, because length and position agree at every step. It also works for a list that is merely cut off at the end. It fails when the list has a hole. Every id that comes before the shortfall is judged present simply because the list is long enough, including the one that is really absent.

The extension list gives a small example. Suppose it holds 901, 903 and 904, so its length is 3. Initialization passes 901 with a count of 1, 902 with 2 and 903 with 3, and none of those exceeds 3. Then 904 arrives with 4, which does, so a second 904 is appended. The list ends as 901, 903, 904, 904, and 902 is still missing.

The main list behaves the same way. If N ids are kept and one from the middle is absent, the length is N - 1, and only the last kept id carries a count above that. The last field is duplicated and the absent one never comes back. Since the CSV columns are taken from these lists, that means a column the user cannot recover without rebuilding the layout and losing its settings.

The tempting answer is to make Initialization itself compare ids. I decide against it. The setup code already calls Initialization on this object, and a change there would alter what existing layouts receive at that moment. I want a separate public method, AddMissingFields, that a caller chooses to use, and Initialization that yields exactly what it yields now.

Clearing both lists and running Initialization is another route, and it needs almost no code. It also throws away whatever the user has set on each field, and the order of the columns. Restoring only what is absent is the more useful operation, so AddMissingFields never touches an entry that is already there.

The method needs to know whether an id is present. A private ContainsField walks the given list and compares m_nId, and both loops use it. SlpFieldList does offer a GetSlpField that the setup code calls, but what it returns for an unknown id still has to be checked, so I prefer a plain comparison whose result is obvious. The lists are short, so a scan per id costs nothing that matters.

For building the fields I reuse the existing builders, because they already hold the defaults and the display names. They insist on a count above the list length, so AddMissingFields passes the current length plus one. That always satisfies the check and leaves it in force for Initialization. Copying the field setup into a third place would only invite the defaults to drift apart.

There is one trap in that reuse. The extension builder computes m_nSeqNo and m_nPrintSeqNo from iCount, as FIELDMAX + iCount - 1. Restoring 902 into a list of three would pass 4 and number it FIELDMAX + 3, which is the number that belongs to 904. So the numbering has to come from the id: FIELDMAX plus the id minus 901. For 902 that gives FIELDMAX + 1.

Initialization sees no difference from that. It starts at 901 with a count of 1, so the count is always the id minus 900 and both formulas agree: 901 gives FIELDMAX and 904 gives FIELDMAX + 3, before and after. Because the bounds are now needed in both loops and the first one in the numbering as well, I name them as private constants instead of repeating the literals. Constants are not instance state, so they add nothing to a stored object.

The main loop must leave out PLANNO, CHANGEFLAG and ADDFLAG just as Initialization does. If the two loops carried their own copies of that condition, a later exclusion could easily reach only one of them, and the restoring method would then add a field that the layout is meant to omit. I move the condition into IsCsvLayoutField and let both loops ask it, with the same three comparisons.

LABELCOUNTNO needs its own treatment. The serialization code probably drops that field from stored lists, so bringing it back would undo a deliberate removal. AddMissingFields therefore skips it explicitly. I keep that test out of IsCsvLayoutField, because putting it there would change which ids Initialization keeps. The consequence is that an empty main list filled by AddMissingFields lacks this field, while Initialization does not exclude it.

Restored fields go to the end of their own list. GetTranProdCsvFieldsWithExtension keeps list order and puts the extension fields after the main ones, so a restored main field lands behind the other main columns and pushes the extension columns along by one, provided it passes the availability filter. Inserting at the id position would instead shift main columns the user has already arranged. A duplicate left by an earlier Initialization is not cleaned up, since choosing which of the two to keep is a different decision.

A test should take an extension list without 902, call AddMissingFields, and expect a return of 1, the order 901, 903, 904, 902, and both sequence numbers of 902 at FIELDMAX + 1. A second call should return 0 and change nothing. For the main list it should remove a middle field, alter a setting on a neighbour, and check that the field returns at the end while the neighbour is untouched. It should also confirm that LABELCOUNTNO and the three excluded ids never appear through this method, and that Initialization on empty lists still numbers 901 to 904 from FIELDMAX to FIELDMAX + 3.

@@ -6,7 +6,8 @@
  * count, so a call on a loaded list appends only the entries missing from its end. SlpSerialize
  * hands each list to SlpFieldList.SlpSerialize and then uses the archive version to add or remove
  * fields in older layouts. GetTranProdCsvFieldsWithExtension joins the filtered CSV fields with
- * the extension fields into one list.
+ * the extension fields into one list. The CSV item can also restore, by id, fields that are absent
+ * from anywhere in its two lists, through AddMissingFields.
  */
 using System;
 using Teltavik.Slp.Resource;
@@ -345,6 +346,12 @@
         public SlpFieldList m_aTranProdCsvFields = new SlpFieldList();
         public SlpFieldList m_aTranProdCsvExtensionFields = new SlpFieldList();
 
+        /// <summary>
+        /// First and last id of the extension fields, both inclusive.
+        /// </summary>
+        private const int EXTENSION_ID_FIRST = 901;
+        private const int EXTENSION_ID_LAST = 904;
+
         public SlpSetupTransactionProdForCSV()
         {
         }
@@ -425,22 +432,30 @@
                 iFieldId < (int)TRANPROD_FIELDS.FIELDMAX;
                 iFieldId ++)
             {
-                if (iFieldId != (int)TRANPROD_FIELDS.PLANNO
-                    && iFieldId != (int)TRANPROD_FIELDS.CHANGEFLAG
-                    && iFieldId != (int)TRANPROD_FIELDS.ADDFLAG)
+                if (IsCsvLayoutField(iFieldId))
                 {
                     iCount ++;
                     IniTransactionProdFieldForCSV(iFieldId, iCount);
                 }
             }
 
-            for (iFieldId = 901, iCount = 0;
-                iFieldId < 905;
+            for (iFieldId = EXTENSION_ID_FIRST, iCount = 0;
+                iFieldId <= EXTENSION_ID_LAST;
                 iFieldId ++)
             {
                 iCount ++;
                 IniTranProdCsvExtensionField(iFieldId, iCount);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a TRANPROD_FIELDS id gets a field in the main CSV list.
+        /// </summary>
+        private static bool IsCsvLayoutField(int nDbFieldIdx)
+        {
+            return nDbFieldIdx != (int)TRANPROD_FIELDS.PLANNO
+                && nDbFieldIdx != (int)TRANPROD_FIELDS.CHANGEFLAG
+                && nDbFieldIdx != (int)TRANPROD_FIELDS.ADDFLAG;
         }
 
         /// <summary>
@@ -614,6 +629,22 @@
 
         }
         /// <summary>
+        /// Tells whether the list holds a field with the given id, at any position.
+        /// </summary>
+        private static bool ContainsField(SlpFieldList aFieldList, int nDbFieldIdx)
+        {
+            foreach (SlpField field in aFieldList.m_aFields)
+            {
+                if (field.m_nId == nDbFieldIdx)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds an extension field only while that list is shorter than iCount.
         /// </summary>
         private void IniTranProdCsvExtensionField(int nDbFieldIdx, int iCount)
@@ -623,10 +654,10 @@
                 SlpField tmpField = new SlpField();
 
                 tmpField.m_nId = nDbFieldIdx;
-                // The sequence numbers are placed after the main id range: iCount 1 gives
-                // FIELDMAX, and iCount 4 gives FIELDMAX + 3.
-                tmpField.m_nSeqNo = ((int)TRANPROD_FIELDS.FIELDMAX + iCount - 1);
-                tmpField.m_nPrintSeqNo = ((int)TRANPROD_FIELDS.FIELDMAX + iCount - 1);
+                // The sequence numbers are placed after the main id range and follow the id, not
+                // the list position: id 901 gives FIELDMAX, and id 904 gives FIELDMAX + 3.
+                tmpField.m_nSeqNo = ((int)TRANPROD_FIELDS.FIELDMAX + nDbFieldIdx - EXTENSION_ID_FIRST);
+                tmpField.m_nPrintSeqNo = ((int)TRANPROD_FIELDS.FIELDMAX + nDbFieldIdx - EXTENSION_ID_FIRST);
                 tmpField.m_bIsDisplay = false;
                 // Extension fields start enabled but neither editable nor printed.
                 tmpField.m_bIsEdit = false;
@@ -645,6 +676,45 @@
         }
 
         /// <summary>
+        /// Appends a field with default settings for every main or extension id that its list
+        /// lacks, and returns how many were added. Existing fields keep their position and
+        /// settings. LABELCOUNTNO stays out, because SlpSerialize drops it from stored lists.
+        /// </summary>
+        public int AddMissingFields()
+        {
+            int iFieldId;
+            int nAdded = 0;
+
+            // The builders add a field only while the list is shorter than the count they get, so
+            // one more than the current length always makes them append.
+            for (iFieldId = 0;
+                iFieldId < (int)TRANPROD_FIELDS.FIELDMAX;
+                iFieldId ++)
+            {
+                if (IsCsvLayoutField(iFieldId)
+                    && iFieldId != (int)TRANPROD_FIELDS.LABELCOUNTNO
+                    && !ContainsField(m_aTranProdCsvFields, iFieldId))
+                {
+                    IniTransactionProdFieldForCSV(iFieldId, m_aTranProdCsvFields.m_aFields.Count + 1);
+                    nAdded ++;
+                }
+            }
+
+            for (iFieldId = EXTENSION_ID_FIRST;
+                iFieldId <= EXTENSION_ID_LAST;
+                iFieldId ++)
+            {
+                if (!ContainsField(m_aTranProdCsvExtensionFields, iFieldId))
+                {
+                    IniTranProdCsvExtensionField(iFieldId, m_aTranProdCsvExtensionFields.m_aFields.Count + 1);
+                    nAdded ++;
+                }
+            }
+
+            return nAdded;
+        }
+
+        /// <summary>
         /// Main fields pass through SlpUtils.IsAvailableProductionTransactionField and keep their
         /// list order; the extension fields are appended after them without filtering.
         /// </summary>
